The mechanical brake suitability note is built from the stored brake check status, yet the rule declares only the motor validation state as the stored value it depends on. When the brake check result changes and the validation state keeps its value, nothing in the rule says the note is affected, so an outdated note can stay in place. The rule should declare every stored value its outcome rests on. The validation state must still be read from the same stored value as today, and the notes, their texts and their order of precedence must stay as they are.

The rule draws on two stored values. The validation state is an int under "ValMotor_VS", and the note itself is chosen from a MechanicalBrakeCheckStatus stored under the key "MechanicalBrakeCheckStatus". RelevantStoragePropertyNames, however, returns a list with a single entry, "ValMotor_VS". The value that decides which note appears is therefore absent from the one place where the rule states what it depends on.

What the rules engine does with that list lives in the base class and around it, so I am inferring here: the name and the override strongly suggest that it decides when a rule is evaluated again after storage changes. If so, a new brake check status on its own does not cause this rule to run. It only gets its chance when the validation state is written too. Whatever the exact mechanism, the declaration is incomplete when compared with what CreateTstCalculationResult reads.

A concrete case: the stored int under "ValMotor_VS" is 1, and the brake status says suitability was not performed. By the order in the header comment, the note is the one for suitability not performed. Then the check is carried out, the status is stored again with applicability Ok and no sinusoidal torque, and the int stays 1. Today the changed key is not among the relevant names, so the first note probably stays although the last of the three cases now applies. With both names declared, the change matches an entry and the rule can be evaluated against the new status.

Simply appending a second string to the list would work, but it would leave a trap behind. GetValidationState finds its key by calling FirstOrDefault on RelevantStoragePropertyNames, which is harmless only while the list has one entry. With two entries, correctness would hang on their order. If somebody later sorted the list or put the status first, the rule would ask for an int under "MechanicalBrakeCheckStatus", most likely find none, and fall through to ValidationState.Undefined without any complaint.

So I want the validation state lookup to name its key directly, and the list to become purely a declaration. Two private constants, one per key, serve this well: the list and both lookups use the same names, and a dependency cannot be declared under one spelling and read under another. I keep them private because nothing outside the rule needs them, and their values are exactly the strings used now, so the stored data is read as before.

For an existing input the lookup gives the same answer. With 2 stored under "ValMotor_VS", the present code takes the first list entry, reads 2 and returns (ValidationState)2; the new code asks for "ValMotor_VS" directly and returns the same. With nothing stored there, the lookup fails in both versions and the result is Undefined. The MechanicalBrakeCheckStatus lookup likewise keeps its key and its out type, so the choice of note sees the same object.

I considered leaving the list alone and relying on whatever writes the brake status to write the validation state as well. That would make the rule right only through the habits of another component, and it would not help when the validation state is rewritten with an unchanged value, if the engine compares values. Declaring the dependency where it is used is smaller and more honest. I keep the validation state first in the list, in case anything else looks at the first entry, though this class no longer does.

One consequence deserves a check in the base class: the list now holds a name whose stored value is not an int. If the base treats the entries only as names to watch, which is what the property suggests, this is fine. If it were to read each of them as a validation state, it would need attention there. The rule may also be evaluated more often, including when the status arrives before the validation state; GetValidationState then reports Undefined, as it already does for a missing value, and I leave the handling of that state alone.

Around this, little else has to move. The FirstOrDefault call is the reason for the System.Linq import, so the import goes with it. The header comment should tell the reader that both stored values are declared and why, since that is the point most easily lost later. The rule provider creates the rule with a parameterless constructor, and that keeps working unchanged.

A test should pin down that the relevant names contain both "ValMotor_VS" and "MechanicalBrakeCheckStatus". A second should store an int only under the first key and confirm that the state comes from it, and a third should store only a brake status and expect Undefined. If the engine can be driven in a test, the most valuable case changes the status while the validation state stays put and expects the note to follow.

@@ -1,14 +1,18 @@
 /*
  * Produces informational notes about the mechanical brake check for rotary motors and drive
- * systems. The validation state comes from the int stored under "ValMotor_VS", cast to
- * ValidationState, or Undefined when absent. CreateTstCalculationResult reads the stored
- * MechanicalBrakeCheckStatus and picks at most one Info message. In order, it checks for
- * suitability not performed, then applicability Ok with sinusoidal torque, then applicability Ok
- * otherwise.
+ * systems.
+ *
+ * The rule depends on two stored values, and both are declared as relevant storage properties:
+ *  - the int under "ValMotor_VS", cast to ValidationState, or Undefined when absent;
+ *  - the MechanicalBrakeCheckStatus, from which CreateTstCalculationResult picks at most one Info
+ *    message. In order, it checks for suitability not performed, then applicability Ok with
+ *    sinusoidal torque, then applicability Ok otherwise.
+ *
+ * The brake check status can change while the validation state keeps its value, so declaring the
+ * validation state alone would not cover every change that affects the note.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Motor.PlugIn.Types;
@@ -21,6 +25,12 @@
 {
 	public sealed class MechanicalBrakeSuitabilityInfoRule : ValidationTriggeredRuleBase
 	{
+		// Storage key of the int that holds the validation state of the motor.
+		private const string ValidationStateKey = "ValMotor_VS";
+
+		// Storage key of the brake check status that decides which note is shown.
+		private const string BrakeCheckStatusKey = "MechanicalBrakeCheckStatus";
+
 		public override string Name { get { return this.GetType().Name; } }
 
 		public override Guid[] DeviceorGroupTypeGuid
@@ -39,14 +49,24 @@
 
 		public override Guid RuleId { get { return Guid.Parse("a271745a-08c6-47c2-b046-98ffe30e198c"); } }
 
+		// Every stored value that the outcome of this rule rests on. A value read in
+		// GetValidationState or CreateTstCalculationResult has to be named here as well.
 		public override IReadOnlyList<string> RelevantStoragePropertyNames
 		{
-			get { return new List<string>() {"ValMotor_VS"}; }
+			get
+			{
+				return new List<string>()
+				{
+					ValidationStateKey,
+					BrakeCheckStatusKey
+				};
+			}
 		}
 
 		protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
 		{
-			if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int v_s))
+			// Read by its own key: only one of the relevant properties holds a validation state.
+			if (storage.TryGetValue(businessObjectId, ValidationStateKey, out int v_s))
 			{
 				return (ValidationState)v_s;
 			}
@@ -60,7 +80,7 @@
 			var message = string.Empty;
 			CalculationResultType type = 0;
 
-			if (storage.TryGetValue(businessObjectId, "MechanicalBrakeCheckStatus", out MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus))
+			if (storage.TryGetValue(businessObjectId, BrakeCheckStatusKey, out MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus))
 			{
 				// Checked first, so a check that was not performed yields only this note, whatever
 				// its applicability says.
